The save-settings dialog accepts width and height values that no saved image can have. A typed "0" or "-5" is stored as the size and handed to the caller. A derived side can truncate to 0 when the ratio is extreme. A non-positive or non-finite aspect ratio from the caller turns every derived size into garbage. On top of that, the keep-ratio arithmetic and the 2592×1944 limits are copied across four handlers.

The dialog should only ever return a size of at least one pixel on each side. Zero or negative input should fall back the way non-numeric input already does. An unusable ratio should leave the default ratio in place. The existing limits and truncation results must stay exactly as they are.

The dialog keeps its results in public fields that the main page reads once the window closes. The size part works like this. textBox2_TextChanged and textBox3_TextChanged call Convert.ToInt32 on the box's text. If checkBox3 is ticked, each one derives the other side through _dAspectRatio, casts the result to int and writes it into the other box. Any exception falls back to 640 for width or 480 for height. checkBox3_Click does the same parse-or-fallback for the width when the box gets ticked. OKButton_Click pulls the width down to 2592 and the height down to 1944, taking the other side along when the ratio is kept.

The first weakness is that "parses as an int" is treated as "is a valid size". Convert.ToInt32 happily returns 0 or -5, so neither reaches the catch. With keep-ratio off, typing "0" into the width box leaves iWidth at 0. OK does nothing to it because only upper bounds are checked, and the caller gets a zero-width request. With keep-ratio on at 1.618, typing "-100" gives iWidth -100 and iHeight (int)(-61.8), which is -61. Both go out as they are.

The second weakness is in the derived side. The cast truncates, so a small typed value gives a zero. For example, width 1 at 1.618 derives height 0. The same happens inside OKButton_Click when a very wide ratio meets the 2592 clamp. At the other end, a huge height such as 2000000000 times 1.618 overflows the int cast. Unchecked, that conversion does not throw, so the handler writes a meaningless number instead of taking the fallback.

The third weakness is the ratio. The constructor copies AspectRatio into _dAspectRatio without looking at it. The main page passes a width-to-height proportion of the source image, which could probably be zero or non-finite for a degenerate source. In that case some division or multiplication produces infinity or NaN before the cast.

I want one definition of "a valid size" and one definition of "derive the other side", used everywhere the four handlers now repeat the arithmetic. Parsing moves to int.TryParse, which follows the same culture and integer rules as Convert.ToInt32 for a string. A value below one then counts as refused input, the same as letters or an empty box, and so it takes the existing 640 or 480 fallback. This drops the try/catch, which is really being used as a parse check. Derivation goes through a single conversion that keeps the truncating cast but never returns less than one. It also caps anything at or above int.MaxValue to int.MaxValue before casting, so the later clamp in OK can handle it.

I considered clamping to 2592×1944 while the user types instead of at OK. That would rewrite textBox2 under the user's cursor as soon as a fourth digit appears, which fights normal editing. It would also change the flow the current comments describe. So the clamp stays in OKButton_Click. It just names its limits and derives through the same helpers. A separate minimum check at OK is not needed once neither parsing nor derivation can produce a value below one.

For the ratio, the constructor only overwrites the 1.618 default when AspectRatio is greater than zero and not infinite. NaN fails the greater-than test, so it is covered by the same condition. I keep the default rather than throwing, because the dialog is usable with a default ratio. An exception from a constructor the main page calls directly would be worse for the user than a slightly off initial proportion.

The repeated checkBox3 condition becomes a small read-only property. GetValueOrDefault already returns false for null, so the extra null comparison in every copy adds nothing. Dropping it changes no outcome.

checkBox3_Click keeps its structure. It still sets both guards before touching either box, so writing textBox3 does not re-enter the height handler. It still uses the width as typed and derives the height. On refused text it still resets both boxes to the default width and its derived height. The one difference is that "0" or a negative width now lands in that reset branch. Before, it was accepted and gave height 0 or a negative height.

The limits and fallbacks become private constants, not public fields. The main page and the tests only read iWidth, iHeight, _strFinalName and construct the window with a ratio. None of those names or signatures move. The initial iHeight of 357 stays as it is, since it is a field initializer the caller may observe before any typing.

Now the examples that pin the behaviour. At ratio 1.6, width 500 still gives 500/1.6 = 312.5, truncated to 312. Height 480 still gives 768. Width 600 gives 375. Width 3000 followed by OK still clamps to 2592 and derives 1620. At 1.618, the OK comment's case of width 3000 becomes 2592 with height 1601, from 1601.98 truncated, exactly as before. At ratio 1.0, width 3000 becomes 2592/2592 and then 1944/1944, because the height check still runs after the width clamp.

The new behaviour differs in these cases. Typing "0" into the width box with keep-ratio off now stores 640 where it stored 0. With keep-ratio on at 1.618, "-100" now gives 640 and 395 instead of -100 and -61. Width "1" at 1.618 now derives height 1 instead of 0. A constructor ratio of 0 now leaves 1.618 in place, so width 1000 derives 618 instead of an overflowed cast of infinity.

A test should cover these cases. Zero and negative text in each box should take the 640 and 480 fallbacks, both with and without keep-ratio. A derived side should never drop below one at an extreme ratio, including after the OK clamp. A zero, negative or NaN ratio should behave like 1.618. Very large typed heights should end at the 2592×1944 limits after OK rather than at a wrapped value. The existing expectations at ratio 1.6 must keep passing unchanged, since they exercise the truncation that has to be preserved.

The comments in the text handlers and in checkBox3_Click describe the fallback and the truncation. Those comments move with the code and widen to mention zero and negative input. The note on _dAspectRatio now says when the constructor leaves the default alone, so neither comment is left describing the old behaviour. The focus handlers and the _bIsChanged guards are untouched, because the feedback problem they solve is independent of what counts as a valid number.

@@ -22,6 +22,16 @@
         public int iHeight = 357;
 
         /// <summary>
+        /// Limits on the size handed back to the caller, and the values that replace text that is
+        /// not a whole number of at least one.
+        /// </summary>
+        const int MaxWidth = 2592;
+        const int MaxHeight = 1944;
+        const int MinSize = 1;
+        const int DefaultWidth = 640;
+        const int DefaultHeight = 480;
+
+        /// <summary>
         /// While one size box is being edited its flag is set, and the other box's TextChanged
         /// handler returns at once, so a value written into that box does not feed back into the
         /// first.
@@ -32,7 +42,8 @@
         public bool _bIsUpload = true;
         public bool _bIsCustomSize;
         /// <summary>
-        /// Width divided by height; the constructor overwrites this default.
+        /// Width divided by height; the constructor overwrites this default unless the ratio it is
+        /// given is zero, negative, infinite or not a number.
         /// </summary>
         double _dAspectRatio = 1.618;
 
@@ -44,30 +55,34 @@
             Title = (Application.Current as App).strbinding.strSave;
             slider1.Value = 100;
 
-            _dAspectRatio = AspectRatio;
+            // NaN fails the comparison as well, so only a usable ratio replaces the default.
+            if (AspectRatio > 0 && !double.IsInfinity(AspectRatio))
+            {
+                _dAspectRatio = AspectRatio;
+            }
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // With Keep Aspect Ratio on, a clamped side takes the other along: width 3000 at 1.618
             // drops to 2592 with height 1601.
-            if (iWidth > 2592)
-            {
-                iWidth = 2592;
-                if (checkBox3.IsChecked.GetValueOrDefault() && checkBox3.IsChecked != null)
-                {
-                    iHeight = (int)(iWidth / _dAspectRatio);
+            if (iWidth > MaxWidth)
+            {
+                iWidth = MaxWidth;
+                if (IsKeepingAspectRatio)
+                {
+                    iHeight = HeightFromWidth(iWidth);
                 }
             }
 
             // Runs after the width clamp, so a height derived there is checked as well: at ratio
             // 1.0, width 3000 becomes 2592 with height 2592, then height 1944 with width 1944.
-            if (iHeight > 1944)
-            {
-                iHeight = 1944;
-                if (checkBox3.IsChecked.GetValueOrDefault() && checkBox3.IsChecked != null)
-                {
-                    iWidth = (int)(iHeight * _dAspectRatio);
+            if (iHeight > MaxHeight)
+            {
+                iHeight = MaxHeight;
+                if (IsKeepingAspectRatio)
+                {
+                    iWidth = WidthFromHeight(iHeight);
                 }
             }
             this.DialogResult = true;
@@ -119,87 +134,64 @@
             {
                 return;
             }
-            try
-            {
-                // Empty, non-numeric or out-of-range text makes Convert.ToInt32 throw and lands in
-                // the catch below.
-                iWidth = Convert.ToInt32(textBox2.Text);
-
-                if (checkBox3.IsChecked.GetValueOrDefault() && checkBox3.IsChecked != null)
-                {
-                    // The cast truncates: width 1000 at 1.618 gives 618.05, stored as 618.
-                    iHeight = (int)(iWidth / _dAspectRatio);
+
+            // Empty, non-numeric, out-of-range, zero or negative text falls back to width 640 while
+            // textBox2 keeps its text; at 1.618 the height then becomes 395, from 395.55 truncated.
+            int iValue;
+            iWidth = TryParseSize(textBox2.Text, out iValue) ? iValue : DefaultWidth;
+
+            if (IsKeepingAspectRatio)
+            {
+                // The conversion truncates: width 1000 at 1.618 gives 618.05, stored as 618.
+                iHeight = HeightFromWidth(iWidth);
+
+                textBox3.Text = iHeight.ToString();
+            }
+        }
+
+        private void textBox3_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_bIsChangedWidthValue)
+            {
+                return;
+            }
+
+            // Same fallback for height: 480 at 1.618 gives width 776, from 776.64 truncated.
+            int iValue;
+            iHeight = TryParseSize(textBox3.Text, out iValue) ? iValue : DefaultHeight;
+
+            if (IsKeepingAspectRatio)
+            {
+                iWidth = WidthFromHeight(iHeight);
+
+                textBox2.Text = iWidth.ToString();
+            }
+        }
+
+        private void checkBox3_Click(object sender, RoutedEventArgs e)
+        {
+            if (IsKeepingAspectRatio)
+            {
+                // Both guards are set so writing textBox3 below does not start the height handler
+                // and recompute the width; the text boxes' focus handlers clear them again.
+                _bIsChangedWidthValue = true;
+                _bIsChangedHeightValue = true;
+
+                // Width is kept as typed and the height is derived from it; unchecking the box
+                // changes nothing. Text that is not a whole number of at least one resets both
+                // boxes to the default width and its height.
+                int iValue;
+                if (TryParseSize(textBox2.Text, out iValue))
+                {
+                    iWidth = iValue;
+                    iHeight = HeightFromWidth(iWidth);
 
                     textBox3.Text = iHeight.ToString();
                 }
-            }
-            catch
-            {
-                // Bad input falls back to width 640 while textBox2 keeps its text; at 1.618 the
-                // height becomes 395, from 395.55 truncated.
-                iWidth = 640;
-                if (checkBox3.IsChecked.GetValueOrDefault() && checkBox3.IsChecked != null)
-                {
-                    iHeight = (int)(640 / _dAspectRatio);
-
-                    textBox3.Text = iHeight.ToString();
-                }
-            }
-        }
-
-        private void textBox3_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (_bIsChangedWidthValue)
-            {
-                return;
-            }
-            try
-            {
-                iHeight = Convert.ToInt32(textBox3.Text);
-
-                if (checkBox3.IsChecked.GetValueOrDefault() && checkBox3.IsChecked != null)
-                {
-                    iWidth = (int)(iHeight * _dAspectRatio);
-
-                    textBox2.Text = iWidth.ToString();
-                }
-            }
-            catch
-            {
-                // Same fallback for height: 480 at 1.618 gives width 776, from 776.64 truncated.
-                iHeight = 480;
-                if (checkBox3.IsChecked.GetValueOrDefault() && checkBox3.IsChecked != null)
-                {
-                    iWidth = (int)(480 * _dAspectRatio);
-
-                    textBox2.Text = iWidth.ToString();
-                }
-            }
-        }
-
-        private void checkBox3_Click(object sender, RoutedEventArgs e)
-        {
-            if (checkBox3.IsChecked.GetValueOrDefault() && checkBox3.IsChecked != null)
-            {
-                try
-                {
-                    // Both guards are set so writing textBox3 below does not start the height
-                    // handler and recompute the width; the text boxes' focus handlers clear them
-                    // again.
-                    _bIsChangedWidthValue = true;
-                    _bIsChangedHeightValue = true;
-
-                    // Width is kept as typed and the height is derived from it; unchecking the box
-                    // changes nothing.
-                    iWidth = Convert.ToInt32(textBox2.Text);
-                    iHeight = (int)(iWidth / _dAspectRatio);
-
-                    textBox3.Text = iHeight.ToString();
-                }
-                catch
-                {
-                    iWidth = 640;
-                    iHeight = (int)(640 / _dAspectRatio);
+                else
+                {
+                    iWidth = DefaultWidth;
+                    iHeight = HeightFromWidth(DefaultWidth);
 
                     textBox3.Text = iHeight.ToString();
                     textBox2.Text = iWidth.ToString();
@@ -235,5 +227,50 @@
         {
             _strFinalName = textBox4.Text;
         }
+
+        /// <summary>
+        /// True while Keep Aspect Ratio (checkBox3) is ticked.
+        /// </summary>
+        private bool IsKeepingAspectRatio
+        {
+            get { return checkBox3.IsChecked.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Reads a size typed into one of the boxes. Text that is not a whole number, or is below
+        /// one, is refused so the caller can apply its fallback.
+        /// </summary>
+        private static bool TryParseSize(string strText, out int iValue)
+        {
+            if (int.TryParse(strText, out iValue) && iValue >= MinSize)
+            {
+                return true;
+            }
+            iValue = 0;
+            return false;
+        }
+
+        private int HeightFromWidth(int iFromWidth)
+        {
+            return ToSize(iFromWidth / _dAspectRatio);
+        }
+
+        private int WidthFromHeight(int iFromHeight)
+        {
+            return ToSize(iFromHeight * _dAspectRatio);
+        }
+
+        /// <summary>
+        /// Truncates a derived side as the plain cast did, but never below one and never past
+        /// int.MaxValue, so OK's limits can still pull it back.
+        /// </summary>
+        private static int ToSize(double dValue)
+        {
+            if (dValue >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return Math.Max(MinSize, (int)dValue);
+        }
     }
 }
